Assigning a build option the value it already has still counts as a modification in OptionsBuildOptionsProvider. Typing a new library title and then restoring the old one therefore leaves the title pending. Flush then writes it back, which can overwrite a newer stored value or turn a mere default into a stored setting. An assignment that matches what the option store currently returns should leave nothing pending for that property, and should cancel an earlier unsaved value. The property should then follow the store again. This applies to title, company, version, namespace and CalcActiveTransOnly. Assignments that really differ must behave as they do today.

Every setter in this class does the same two things: it sets its mark to true and copies value into its field. No setter looks at what the option store holds. The summary above the marks says so openly: the mark becomes true once the setter runs, even when the value equals the stored one. From then on the getter ignores the store and Flush writes the field.

That is harmless as long as nothing else touches the options, because writing back an equal value changes nothing. It goes wrong when an assignment is not a real change. The most ordinary case is a change that is taken back: the title goes from one text to another and then returns to the first. The property ends up where it started, but the mark stays true, and nothing short of Flush clears it.

Take a stored title of "Pump". Under the present lines, LibTitle = "Valve" followed by LibTitle = "Pump" leaves _bLibTitleModified true and _stLibTitle equal to "Pump". If the stored title is then changed elsewhere to "Motor", the getter still returns "Pump", and the next Flush puts "Pump" over "Motor". Under the new lines, the second assignment finds that "Pump" equals OptionsHelper.LibraryTitle and sets the mark to false. The getter then returns "Motor", and Flush has no title to write.

The default gives a second example. The comment in the LibTitle getter says that the store returns the stored title or "IecSfc". If no title has been stored, LibTitle = "IecSfc" currently marks the property, so Flush turns the default into an explicitly stored title. With the comparison in place, "IecSfc" equals what OptionsHelper.LibraryTitle returns, the mark stays false and the default remains a default. Anyone reading the title sees the same text as before.

This matters for how the class is used. OptionControl keeps one OptionsBuildOptionsProvider in a field and calls Flush on it, so the same instance can receive several assignments before anything is written. I expect that the control probably copies its input fields into the properties, in which case unchanged values are assigned routinely. That detail still has to be checked, but the setters should be right for either pattern.

The fix belongs in the setters, because that is where the mark gets its meaning. I could instead leave the setters alone and have Flush skip every value that equals the stored one. That would avoid redundant writes, but it would not cure the "Motor" case: at flush time "Pump" differs from "Motor", so the stale value would still win. The getter would also go on hiding the store until then. Only the moment of assignment tells whether the caller is asking for something different.

The comparison has to be made against OptionsHelper and not against the property itself. The getter returns the local value while the mark is true, so comparing with LibTitle would treat a repeated "Valve" as unchanged and could drop a value that really is waiting to be saved. Reading OptionsHelper directly gives the right answer in both situations: a repeated "Valve" still differs from the stored "Pump" and stays pending, while "Pump" cancels it. I also prefer this to remembering the value seen at the first assignment, since such a snapshot could itself be out of date.

For the four strings I use the plain == operator, which is an ordinal, case-sensitive comparison. A title of "pump" is therefore still a change from "Pump" and is saved as such. A null and an empty string are also different from each other, so assigning one while the store returns the other stays pending, just as it does now. I do not trim or normalise anything, because deciding which texts are acceptable is a separate question. For CalcActiveTransOnly the comparison is between two bool values: switching it from false to true and back to false leaves nothing pending when the store returns false.

When the values match I only set the mark to false and leave the field alone. A leftover text in _stLibTitle has no effect there, because the LibTitle getter checks the mark before it returns the field. In the other branch the two existing assignments stay together in their present order, so a value that really differs is held exactly as today. A later assignment also starts afresh, since it sets both the mark and the field again.

There are two consequences a caller can notice. Each assignment now reads the corresponding OptionsHelper property once, which is the read that an unmodified getter performs anyway; I assume it is cheap and free of side effects, and that is worth a quick check. The other is intended: someone who assigns the current value no longer pins it, so a later change in the store shows through and survives Flush. The property signatures do not change, so existing callers compile as they are.

Three comments become false and have to follow. The file header says that a property returns its local value as soon as it is assigned, the summary of the marks says that equality does not matter, and the example in LibTitle promises "X" whatever the store does later. I state the new condition in each of them, and I spell out in the summary that the stored value includes any default OptionsHelper returns, because that is the least obvious part.

A test should cover each of the five properties, since the marks are independent and a mixed-up name would be easy to miss. For each one it should assign a differing value and then the stored value, change the store, and check that the getter follows it and that Flush leaves it alone. A second case should assign a differing value twice, change the store, and check that the local value is still returned and is then written. For the title, a further case should start without a stored title, assign "IecSfc" and confirm that Flush stores nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds edits to the global SFC build options (library title, company, version, namespace and the
  * active-transitions setting) in memory until they are flushed. Each property reads through to
- * OptionsHelper until it is assigned, and after that returns its local value. Flush writes only
- * the assigned values back to the option store and clears the marks, so later reads go to the
- * store again.
+ * OptionsHelper until it is assigned a value that differs from the stored one, and after that
+ * returns its local value. Assigning the stored value cancels a pending one, and the property
+ * reads through again. Flush writes only the pending values back to the option store and clears
+ * the marks, so later reads go to the store again.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -25,9 +26,10 @@
 		private bool 		_bCalcActiveTransOnly;
 
         /// <summary>
-        /// One mark per property: it becomes true once the setter runs, even when the value equals
-        /// the stored one. The mark makes the getter ignore the store and makes Flush write the
-        /// field.
+        /// One mark per property: the setter makes it true when the value differs from the stored
+        /// one at that moment, and false when both are equal. The stored value is whatever
+        /// OptionsHelper returns, including a default. The mark makes the getter ignore the store
+        /// and makes Flush write the field.
         /// </summary>
         bool _bLibTitleModified = false;
         bool _bLibCompanyModified = false;
@@ -44,7 +46,8 @@
 			{
                 // Example: before any set this returns OptionsHelper.LibraryTitle, the stored
                 // title or "IecSfc". After LibTitle = "X" it returns "X" without touching the
-                // store, even if the store changes in the meantime.
+                // store, even if the store changes in the meantime. If "X" is the stored title
+                // at the time of the set, nothing is pending and the store is still read.
                 if (_bLibTitleModified)
                     return _stLibTitle;
                 else
@@ -52,8 +55,18 @@
 			}
 			set 
 			{
-                _bLibTitleModified = true;
-                _stLibTitle = value;
+                // Compare with the store and not with the property, which may return a pending
+                // value.
+                if (value == OptionsHelper.LibraryTitle)
+                {
+                    // Nothing to write, so an earlier pending title is dropped as well.
+                    _bLibTitleModified = false;
+                }
+                else
+                {
+                    _bLibTitleModified = true;
+                    _stLibTitle = value;
+                }
 			} 
 		}
 
@@ -70,8 +83,16 @@
 			}
 			set 
 			{
-                _bLibCompanyModified = true;
-                _stLibCompany = value;
+                if (value == OptionsHelper.LibraryCompany)
+                {
+                    // Nothing to write, so an earlier pending company is dropped as well.
+                    _bLibCompanyModified = false;
+                }
+                else
+                {
+                    _bLibCompanyModified = true;
+                    _stLibCompany = value;
+                }
 			} 
 		}
 
@@ -86,8 +107,16 @@
 			}
 			set 
 			{
-                _bLibVersionModified = true;
-                _stLibVersion = value;
+                if (value == OptionsHelper.LibraryVersion)
+                {
+                    // Nothing to write, so an earlier pending version is dropped as well.
+                    _bLibVersionModified = false;
+                }
+                else
+                {
+                    _bLibVersionModified = true;
+                    _stLibVersion = value;
+                }
 			} 
 		}
 
@@ -102,8 +131,16 @@
 			}
 			set 
 			{
-                _bLibNamespaceModified = true;
-                _stLibNamespace = value;
+                if (value == OptionsHelper.LibraryNamespace)
+                {
+                    // Nothing to write, so an earlier pending namespace is dropped as well.
+                    _bLibNamespaceModified = false;
+                }
+                else
+                {
+                    _bLibNamespaceModified = true;
+                    _stLibNamespace = value;
+                }
 			} 
 		}
 		public override bool CalcActiveTransOnly
@@ -117,8 +154,16 @@
 			}
 			set 
 			{
-                _bCalcActiveTransOnlyModified = true;
-                _bCalcActiveTransOnly = value;
+                if (value == OptionsHelper.CalcActiveTransOnly)
+                {
+                    // Nothing to write, so an earlier pending setting is dropped as well.
+                    _bCalcActiveTransOnlyModified = false;
+                }
+                else
+                {
+                    _bCalcActiveTransOnlyModified = true;
+                    _bCalcActiveTransOnly = value;
+                }
 			}
 		}
 
